Finding and replacing references in components can only be run as a blocking call, although the matching template pass can be awaited. A caller on the UI thread is held for the whole pass, and progress posted back to that thread cannot be shown until it ends. Callers should be able to await the component pass with the same inputs and the same result, without holding their thread. Existing calls must keep working exactly as they do now.

The two find-and-replace passes have different shapes. FindReplaceRefsInTemplates returns Task<bool>, so a caller can await it. FindReplaceRefsInComponents returns a plain bool, so whichever thread calls it is occupied until the answer is ready. It takes a whole IComponentRepositoryContext, so its cost probably grows with the number of components, which makes it the part of a rename where holding the UI thread hurts most.

The progress parameter makes this worse. A standard Progress<T> created on the UI thread posts each report back to that thread. If the pass is also running there, those posts wait in the queue until it returns. The caller pays for reporting and sees nothing move, then gets every report at once.

I can't simply change the return type or put another abstract member on the interface: ComponentManagementService implements it, and the existing call tests the bool directly. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would rather not assume. An extension method over the interface works with either, leaves every signature alone and delegates to the same synchronous method, so the replacement logic stays in one place. Task.Run is enough to move the work, and System.Threading.Tasks is already imported for the existing Task signatures.

Take a caller on the UI thread with convertMultipleChoice false, readOnly false and a pass that reports progress three times before returning true. Today the call returns true, but the three posted reports are handled only after the caller gives the thread back. With the awaitable form, the UI thread is free once the work is queued, the reports can be handled as they arrive, and the await yields true. If the pass returns false, the await yields false, so a check for failure reads the same with an await in front. The total work is no smaller; the gain is in responsiveness.

Moving the work has consequences that the comments should state. The name list, the format list and the repository context are passed by reference, so the caller must leave them alone until the task completes. An exception from the pass surfaces on await and not at the call. A custom IProgress implementation that touches controls directly would now run on a pool thread, whereas Progress<T> created on the UI thread still marshals back. Whether the repository context tolerates use from a pool thread has to be checked before a view model switches over, which is why this is opt-in. I leave RenameComponents as it is, because its onCompCreatedCallback hands new components back to the caller and would land on the wrong thread.

A test can use a fake service that records its arguments and thread. It should pin down that all seven arguments arrive unchanged, that both true and false come through, that an exception reaches the awaiting caller, and that the returned task is still incomplete while the fake is deliberately held. A direct call to FindReplaceRefsInComponents should still run on the calling thread.

@@ -2,7 +2,8 @@
  * Declares operations for creating, duplicating and renaming components, and for finding and
  * replacing references to renamed names in templates and components. Each operation receives the
  * repositories, dialog service and other services it works with as parameters. Rename work reports
- * its progress through IProgress<RenameComponentsProgressReport>.
+ * its progress through IProgress<RenameComponentsProgressReport>. An extension method lets callers
+ * await the component find and replace pass instead of blocking their own thread on it.
  */
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Content;
@@ -39,6 +40,10 @@
         /// </summary>
         Task<bool> FindReplaceRefsInTemplates(IEditTemplateService editTemplateService, IEnumerable<string> templateFilesNeedingRefsUpdated, FindReplaceNameList findReplaceNameList, bool convertMultipleChoice, bool createTextVar, bool readOnly, List<string> mcFormats, IntPtr windowHandle, IProgress<RenameComponentsProgressReport> renameComponentsProgressReporter);
 
+        /// <summary>
+        /// Blocks the calling thread until the whole pass is done. Callers on the UI thread can
+        /// await FindReplaceRefsInComponentsAsync instead.
+        /// </summary>
         bool FindReplaceRefsInComponents(IComponentRepositoryContext componentContext, FindReplaceNameList findReplaceNameList, bool convertMultipleChoice, bool createTextVar, bool readOnly, List<string> mcFormats, IProgress<RenameComponentsProgressReport> renameComponentsProgressReporter);
 
         void RenameComponents(IComponentRepository componentRepository, IEnumerable<RenameData> renameData, Action<Component> onCompCreatedCallback);
@@ -48,4 +53,28 @@
         /// </summary>
         void RaiseDuplicateComponentsRequest(IDialogService dialogService, IEnumerable<IComponentDescriptor> components, IComponentRepositoryContext context, Action<Component> onCreateCallback = null);
     }
+
+    /// <summary>
+    /// Awaitable form of the component find and replace pass, for callers that must stay responsive.
+    /// </summary>
+    public static class ComponentRefsReplacementExtensions
+    {
+        /// <summary>
+        /// Runs FindReplaceRefsInComponents on a thread pool thread and returns its result.
+        /// The context and both lists are not copied, so they must not be changed until the task
+        /// completes. Progress is reported from the pool thread; a Progress instance created on
+        /// the UI thread posts the reports back to it.
+        /// </summary>
+        public static Task<bool> FindReplaceRefsInComponentsAsync(this IComponentManagementService componentManagementService, IComponentRepositoryContext componentContext, FindReplaceNameList findReplaceNameList, bool convertMultipleChoice, bool createTextVar, bool readOnly, List<string> mcFormats, IProgress<RenameComponentsProgressReport> renameComponentsProgressReporter)
+        {
+            return Task.Run(() => componentManagementService.FindReplaceRefsInComponents(
+                componentContext,
+                findReplaceNameList,
+                convertMultipleChoice,
+                createTextVar,
+                readOnly,
+                mcFormats,
+                renameComponentsProgressReporter));
+        }
+    }
 }
